The management tests can only upload documents in one shape: a text/plain file named after the company. The download test therefore checks that a text file comes back as text/plain and under the company's name. It never shows that the site keeps a different content type or a file name unrelated to the company. Real uploads are usually PDFs with their own names. Tests should be able to upload a document with a chosen file name and content type. Cases should show that both survive to the download, and that such a file appears in the list after an edit. Existing callers must behave as today.

Today every call to `Create` builds the full company form and sends exactly one file through `PostFiles`. That file is the tuple ("ManagementDocs", $"{name}.txt", "text/plain", document). The file name and the content type are fixed by the company name and a literal, and only the bytes vary. The file header comment says the same: Create "always posts the full company form with one text file named after the company".

That restriction makes the download checks weaker than they look. `ADocumentDownloadsByteForByte` asserts that the media type is "text/plain" and the disposition file name is "Byte Managers.txt". Both values are exactly what any implementation would return if it ignored the uploaded metadata. For example, it might hard-code text/plain or rebuild the name from the company. A server that stored only the bytes and derived everything else could still pass. The test cannot tell "the type was kept" from "the type happens to be the default", because the helper can never send anything else.

What I want is for `Create` to let a test pick the file name and content type. The defaults must stay exactly as now. I'll add two optional parameters after `id`: `fileName`, which defaults to null, and `contentType`, which defaults to "text/plain". The file tuple then uses `fileName ?? $"{name}.txt"` and `contentType`. With both omitted, the call sends the same multipart part it sends today.

I considered overloading `Create` or making the document a list of files. An overload would repeat the whole field table or hide it behind another layer. It would also make `Create` less obviously the single place that posts the form. Turning `document` into a richer type would break the existing call in the residence tests, `Create(browser, $"{name} Managers", new byte[] { 7 })`. That call passes the bytes positionally and relies on the default id. Appending optional parameters after `id` keeps that call and every call here compiling unchanged. The new cases can then use named arguments, or positional ones when the id is given anyway.

Here is a concrete comparison. `Create(browser, "Byte Managers", document)` posts a part named "Byte Managers.txt" of type text/plain, both now and after the change. The new form `Create(browser, "Lease Managers", pdfBytes, fileName: "Tenancy Agreement.pdf", contentType: "application/pdf")` posts a part named "Tenancy Agreement.pdf" of type application/pdf. Today there is no way to produce that second request through the helper at all.

The first new case uploads a small PDF header, the ASCII bytes of "%PDF-1.4\n", for a company called "Lease Managers". It finds the document id through the `GetDocumentById` link in the list row, exactly as the existing download test does. It then asserts three things: the bytes come back equal, the media type is "application/pdf", and the disposition file name is "Tenancy Agreement.pdf". The file name contains no part of the company name and does not end in ".txt". So passing the case requires the stored name and type to be the uploaded ones, not derived ones. The space in the name also exercises how the disposition header carries a quoted name. The existing test already reads `ContentDisposition.FileName` for "Byte Managers.txt", so a name with a space is probably handled the same way.

The second new case covers the edit path with a chosen name. It creates "Plan Managers" with the default text document and picks up the id from the `/Management/Add?mId=` link. It then calls `Create` again with that id, new bytes, "Floor Plan.pdf" and "application/pdf". It expects the update flash message "Update: Management company Plan Managers updated." to match the pattern the existing edit test asserts. It also expects both "Plan Managers.txt" and "Floor Plan.pdf" in the resulting list. This pins down that a non-default file name shows in the list just as the default ones do. It also confirms that the earlier document is still kept, which the existing edit test claims for two .txt files.

Each new case uses its own company name, "Lease Managers" and "Plan Managers". Both are distinct from the names the other tests use. Tests in the "StandIn" collection share one fixture, so `IdInRow` must not match a row created elsewhere. I keep the names from overlapping any existing one as a substring.

The header comment and the `Create` summary both describe the uploaded file as always "<name>.txt". After the change that is only the default, so I reword both to say that a test may give its own file name and content type. Nothing else in the file states the fixed shape. The comment in `ADocumentDownloadsByteForByte` about the file name coming from the company name stays true, because that test still omits `fileName`.

No existing assertion is loosened and no expectation text changes. The residence tests' use of `Create` gets the same text/plain document named after the company that it gets today. The only behaviour a caller could notice is the two new optional parameters on `Create`.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits, lists, downloads from and deletes management companies as an admin through the
- * shared StandIn fixture. Create always posts the full company form with one text file named after
- * the company, and the id decides whether it creates or updates. ResidenceTests also calls Create
- * to make the company a residence refers to.
+ * shared StandIn fixture. Create always posts the full company form with one file, by default a
+ * text file named after the company, though a test may give its own file name and content type,
+ * and the id decides whether it creates or updates. ResidenceTests also calls Create to make the
+ * company a residence refers to.
  */
 using System.Text;
 using Xunit;
@@ -21,9 +22,11 @@
 
         /// <summary>
         /// Posting the default empty-GUID id creates a company, while an existing id updates it;
-        /// each call also uploads the given bytes as "&lt;name&gt;.txt".
+        /// each call also uploads the given bytes, as "&lt;name&gt;.txt" of type text/plain unless a
+        /// file name or content type is given.
         /// </summary>
-        public static Task<HttpResponseMessage> Create(HttpClient browser, string name, byte[] document, string id = "00000000-0000-0000-0000-000000000000")
+        public static Task<HttpResponseMessage> Create(HttpClient browser, string name, byte[] document, string id = "00000000-0000-0000-0000-000000000000",
+            string fileName = null, string contentType = "text/plain")
         {
             (string, string)[] fields =
             {
@@ -31,7 +34,7 @@
                 ("Address1", "2 Jalan Ampang"), ("Address2", ""), ("City", "Kuala Lumpur"), ("State", "KualaLumpur"), ("ZipCode", "50450"),
                 ("Country", "Malaysia"), ("Description", ""), ("Status", "Active")
             };
-            return browser.PostFiles("/Management/Add", fields, ("ManagementDocs", $"{name}.txt", "text/plain", document));
+            return browser.PostFiles("/Management/Add", fields, ("ManagementDocs", fileName ?? $"{name}.txt", contentType, document));
         }
 
         [Fact]
@@ -52,6 +55,21 @@
             // Both file names appear after the update, so an edit adds documents and keeps the
             // ones already stored.
             Assert.Contains("Ampang Facilities Bhd.txt", list);
+        }
+
+        [Fact]
+        public async Task AnEditCanAddADocumentUnderItsOwnName()
+        {
+            HttpClient browser = await standIn.Admin();
+            await Create(browser, "Plan Managers", Encoding.UTF8.GetBytes("deed"));
+            string id = (await browser.Page("/Management/List")).IdInRow("Plan Managers", "/Management/Add?mId=");
+
+            string list = await browser.Page(await Create(browser, "Plan Managers", Encoding.UTF8.GetBytes("plan"), id, "Floor Plan.pdf", "application/pdf"));
+
+            Assert.Contains("Update: Management company Plan Managers updated.", list);
+            // The first document keeps its default name and the new one shows under its own.
+            Assert.Contains("Plan Managers.txt", list);
+            Assert.Contains("Floor Plan.pdf", list);
         }
 
         [Fact]
@@ -81,6 +99,23 @@
         }
 
         [Fact]
+        public async Task ADocumentKeepsTheNameAndTypeItWasGiven()
+        {
+            HttpClient browser = await standIn.Admin();
+            // A PDF header under a name unrelated to the company, so neither the type nor the
+            // name could come back right by being derived rather than stored.
+            byte[] document = Encoding.ASCII.GetBytes("%PDF-1.4\n");
+            await Create(browser, "Lease Managers", document, fileName: "Tenancy Agreement.pdf", contentType: "application/pdf");
+            string id = (await browser.Page("/Management/List")).IdInRow("Lease Managers", "/Management/GetDocumentById?id=");
+
+            HttpResponseMessage download = await browser.GetAsync($"/Management/GetDocumentById?id={id}");
+
+            Assert.Equal(document, await download.Content.ReadAsByteArrayAsync());
+            Assert.Equal("application/pdf", download.Content.Headers.ContentType.MediaType);
+            Assert.Equal("Tenancy Agreement.pdf", download.Content.Headers.ContentDisposition.FileName);
+        }
+
+        [Fact]
         public async Task ADeletedCompanyLeavesTheList()
         {
             HttpClient browser = await standIn.Admin();
